In the retention battle details popup, rows come in one at a time on a fixed schedule, and the player has no way to hurry it. After a long absence with many stored battles, the last rows take several seconds to arrive. A tap while rows are still pending should bring in all the remaining ones at once. Designers should be able to turn this off, and untouched popups should keep today's timing.

Each row gets its own coroutine, and that coroutine sits in a single WaitForSeconds(delay) before it plays the base state and then the win or lose state. The delay starts at 1.0 and, going by the comment on the schedule, grows by m_animationDelayStep per row, 0.4 by default. Once WaitForSeconds is handed over, nothing can shorten it, so the wait grows with the number of stored battles. That is fine for three rows and tedious for ten.

The wait itself is the right thing to change. Lowering the step or capping the total would alter the pacing for players who enjoy the sequence, and stopping the coroutines from outside would mean keeping every animator and its state name somewhere so the result could still be played. If each coroutine instead waits frame by frame until its time and leaves the loop early on a press, the two Play calls after it stay as they are and every row still ends in its own result state. I don't need a shared flag: all pending rows poll input in the same frame, so one press releases them together. A serialized bool, on by default, lets designers switch this off.

Take ten battles with the default step. The last row's delay is 1.0 + 9 × 0.4 = 4.6 s. Today a tap at 2.0 s does nothing to the schedule, and that row still plays at about 4.6 s. With the new wait, rows one to three have already played at 1.0, 1.4 and 1.8 s, and rows four to ten all play in the frame of the tap. Without a tap the last row still plays at about 4.6 s, because Time.time follows the same scaled clock as WaitForSeconds.

I use the press, not the release. The popup is probably opened from a button that fires on release, and reacting to that same release could skip the sequence before it begins. Unity maps the first touch to mouse button 0 by default, so one check covers touch and mouse. A press that starts a scroll drag also counts, which seems right, since someone scrolling early wants to see the lower rows. The popup's Close is wired to a close press, and that press will release pending rows too; this is harmless on a popup that is going away. Rows that have already played have left the loop, so a later tap cannot restart them.

The comments that describe the schedule need to say that a tap overrides it. A test should pin down three things: with no input the rows keep their staggered times; a press between the third and fourth rows plays all later rows in that frame, each with its own win or lose state; and with the option off the same press changes nothing.

@@ -1,8 +1,8 @@
 /*
  * Lists the battles stored in ServerManager.retentionBattles as rows cloned from a template. Each
  * row is colored by win or loss and filled with enemy and player names and ships, and wins also
- * show the soft-currency reward. Rows animate in one after another, and closing the popup empties
- * the stored list.
+ * show the soft-currency reward. Rows animate in one after another, a tap brings in all the rows
+ * still waiting, and closing the popup empties the stored list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +25,15 @@
 		private Color m_loseColor;
 		[SerializeField]
 		private float m_animationDelayStep = 0.4f;
+		// When set, a tap anywhere animates all the rows that are still waiting for their turn.
+		[SerializeField]
+		private bool m_tapShowsAllRows = true;
 
 		private void Start()
 		{
 			// The first row animates after 1 s and each later row m_animationDelayStep after the
-			// one before: 1.0, 1.4 and 1.8 s with the default step.
+			// one before: 1.0, 1.4 and 1.8 s with the default step. A tap can cut these waits
+			// short, see AnimateElement.
 			float delay = 1.0f;
 			foreach (RetentionBattleData data in BehaviourSingleton<ServerManager>.Instance.retentionBattles)
 			{
@@ -73,7 +77,18 @@
 
 		private IEnumerator AnimateElement(Animator animator, string animation, float delay)
 		{
-			yield return new WaitForSeconds(delay);
+			// Waits frame by frame, since a WaitForSeconds could not be cut short by a tap.
+			float showTime = Time.time + delay;
+			while (Time.time < showTime)
+			{
+				yield return null;
+				// Every waiting row sees the same press in the same frame, so one tap releases
+				// them all together. The press is used, not the release, so that letting go of
+				// the button that opened the popup does not count as a tap.
+				if (m_tapShowsAllRows && Input.GetMouseButtonDown(0))
+					break;
+			}
+
 			// Plays the base state, then the result state, in the same frame.
 			animator.Play("BattleDetailBox");
 			animator.Play(animation);
